The SQL Server user name and password are silently dropped whenever they are entered while Windows login is switched on. If a user types credentials first and then unticks Windows login, the connection has no user ID and the configuration is reported invalid. Credentials should be kept no matter which order the settings arrive in, and take effect as soon as SQL Server login is chosen.

Right now `SetDatabaseUserName` and `SetDatabaseUserPassword` only write to `Builder` when `Builder.IntegratedSecurity` is false. Otherwise they throw the value away. `SetUseWindowsLogin` just flips `IntegratedSecurity`. The start-up view model calls each setter as its bound property changes, so the order follows what the user clicks, not any rule. The comment on the name setter admits that `SetUseWindowsLogin(false)` has to come first. A user who fills in the login fields while the Windows login box is still ticked, and then unticks it, ends up with an empty `UserID`, even though the text box still shows a name. `HasValidConfig` then returns false.

Here is an example. Call `SetUseWindowsLogin(true)`, then `SetDatabaseUserName("sa")`, `SetSqlServer("srv")` and `SetUseWindowsLogin(false)`. Today `Builder.UserID` is empty and `HasValidConfig` is false, even with a valid XML path. After the fix, `UserID` is "sa" and `HasValidConfig` is true. Setting the name while Windows login is already off gives the same result as today.

The cure is to remember the last name and password given, whatever the login mode, and push them into `Builder` when Windows login is turned off. I keep them in two private properties next to `Builder`. Both setters always record the value and still write straight to the builder when SQL Server login is active. `SetUseWindowsLogin(false)` copies the remembered values across. One alternative is to drop the `IntegratedSecurity` check and always write `UserID` and `Password`. That would change the connection string built under Windows login, which `CheckManager` also receives through `GetConnectionStringBuilder`, so I prefer not to touch what the builder holds while integrated security is on. Reading the view model's fields back from the manager is also wrong, because the manager should not depend on the UI.

The main edge case is a value that was never given. The `SqlConnectionStringBuilder` setters for `UserID` and `Password` reject null with an exception. So when switching to SQL Server login, I only apply a remembered value if it is non-null, and a fresh manager toggled off stays exactly as it is today. An explicit null passed to a setter while SQL Server login is active still goes straight to the builder as before, so that behaviour does not change. Turning Windows login on does not clear any credentials already in the builder, just as today. Turning it off again re-applies the same values, which is harmless. The comment on the name setter becomes false and has to describe the new rule.

A test should pin down the order case above: set Windows login on, set name and password, set it off. It should then check that `GetConnectionStringBuilder()` holds both values and that `HasValidConfig` agrees. A second case should turn Windows login off on a fresh manager without any credentials and expect no exception and an empty `UserID`.

@@ -25,6 +25,12 @@
         /// calls connect with that catalog too.
         /// </summary>
         private SqlConnectionStringBuilder Builder { get; } = new SqlConnectionStringBuilder();
+        /// <summary>
+        /// Last values given to the credential setters, kept even while Windows login is on so they
+        /// can be put into Builder once SQL Server login is chosen.
+        /// </summary>
+        private string DatabaseUserName { get; set; }
+        private string DatabaseUserPassword { get; set; }
         private IStandardXmlLocator StandardXmlLocator { get; }
         public List<string> SelectedDatabaseNames { get; set; }
         public CancellationToken CancellationToken { get; set; }
@@ -60,13 +66,15 @@
 
         public void SetDatabaseUserName(string databaseUserName)
         {
-            // Ignored while Windows login is on, so SetUseWindowsLogin(false) must come before
-            // this call for the name to be kept. The same holds for the password setter.
+            // Always remembered. While Windows login is on the name only reaches Builder later,
+            // when SetUseWindowsLogin(false) is called. The same holds for the password setter.
+            DatabaseUserName = databaseUserName;
             if (Builder.IntegratedSecurity == false) { Builder.UserID = databaseUserName; }
         }
 
         public void SetDatabaseUserPassword(string databaseUserPassword)
         {
+            DatabaseUserPassword = databaseUserPassword;
             if (Builder.IntegratedSecurity == false) { Builder.Password = databaseUserPassword; }
         }
 
@@ -83,6 +91,14 @@
         public void SetUseWindowsLogin(bool useWindowsLogin)
         {
             Builder.IntegratedSecurity = useWindowsLogin;
+
+            // Credentials given while Windows login was on are applied now. Values never given are
+            // skipped, because the builder rejects null.
+            if (useWindowsLogin == false)
+            {
+                if (DatabaseUserName != null) { Builder.UserID = DatabaseUserName; }
+                if (DatabaseUserPassword != null) { Builder.Password = DatabaseUserPassword; }
+            }
         }
 
         /// <summary>
